The frequency box of the external clock panel can show a different number from the one it holds. The number of decimals is fixed when a frequency is loaded, so after loading 24 MHz a user who enters 12.5 sees a rounded whole number, while 12.5 is what gets read back as the clock frequency. The panel must never misstate the clock it configures. After any change, typed or stepped, the box should show the full value with exactly the decimals it needs, as it does after loading. A whole number then shows none, so 13 entered over 12.5 reads 13, not 13.0.

The box is a NumericUpDown, and it keeps two things apart: the decimal it holds in Value, and the text it draws, which is that decimal formatted to DecimalPlaces digits. DecimalPlaces affects only the text. A typed number is parsed and stored as it stands, within the control's range, and only the drawing is rounded. So whoever sets DecimalPlaces decides whether the user sees the truth.

At present only the Frequency setter does that. It converts the frequency to a decimal, turns it into invariant text, splits at the point, and uses the length of the last part as the number of places. That is right for the value being loaded. The ValueChanged handler, which runs when the user changes the number, just raises OnEditorDataChanged and leaves DecimalPlaces alone. The precision therefore belongs to the last loaded frequency, not to the current one.

With 24 loaded, the text has no point, so DecimalPlaces is 0. If the user enters 12.5, Value becomes 12.5, but the box formats it with no decimals and draws 13. The Frequency getter builds its CyFrequency from Value, so the panel reports 12.5 while it displays 13. With 12.5 loaded there is one place, and entering 12.345 draws 12.3 while 12.345 is held. Once the handler brings the places up to date, the first case draws 12.5 with one place and the second draws 12.345 with three.

The obvious alternative is a fixed, generous DecimalPlaces. It would show 24 as 24.000 or similar, which the setter plainly avoids, and it would still hide any digit beyond the chosen limit. Rounding Value to the displayed places would make the two agree, but by discarding what the user entered, which is worse for a clock setting. Letting the places follow the value keeps the existing rule and simply applies it at the second moment when the value can change.

I want one rule for both paths, so the counting moves out of the setter into a small static method that takes a decimal and returns its number of places. The setter calls it for the incoming frequency, and the handler calls it for the current Value. The counting keeps the invariant culture, because it looks for '.' whatever separator the user's system has. The box itself goes on parsing and drawing in the user's culture.

Typed numbers bring one case that a value converted from a double hardly raises: decimal remembers trailing zeros. Parsing 24.00 gives a decimal whose text is still 24.00, and a plain count of the digits after the point would return 2. I trim zeros at the end before counting, but only when there is a point, so that 100 is not mistaken for something shorter. 24.00 then gives zero places, 12.50 gives one, and 0.05 gives two. The visible consequence is that 13 entered over 12.5 draws as 13, where the leftover single place draws 13.0 today. That matches what loading 13 draws.

Order matters in two spots. In the handler I set the places before calling OnEditorDataChanged, so anything that reacts to the event meets a box that already shows its real value. In the setter I keep DecimalPlaces ahead of Value. Assigning DecimalPlaces makes the control take over any text still being typed; if Value came first, the handler's read of Value could parse that leftover text and overwrite the frequency being loaded. With the present order the pending text is settled first and the assigned frequency wins.

The handler also runs during a load, since the setter assigns Value through the same control. That is harmless: it works out the places for the decimal just assigned and gets the number the setter has chosen. There is no loop either, because changing DecimalPlaces at that point only redraws the text and leaves Value as it is, so ValueChanged is not raised again.

The range behaviour stays out of this. Assigning a value outside Minimum..Maximum still throws, and the note in the setter that says so remains. OnEditorDataChanged is still raised once from the handler for each value change, and the getter still passes Value in the EXTCLK_DISPLAYUNIT unit, so the frequency the panel reports for a given entry is the same as before. Only the drawn text differs.

A test should host the control, load 24, set the box to 12.5 and check that its text has one decimal and that the value read back is 12.5. It should then go from 12.5 to 13 and expect no decimals, enter 24.00 and expect 24, and step from 12.5 with the arrow to confirm that the half survives. Loading 12.5 and then 24 should still draw one place and then none. Running one case under a culture with a comma separator would pin down that the counting does not depend on the user's settings.

@@ -4,7 +4,10 @@
  * PutModelDataInEditor fills the pad list, frequency, accuracy and enabled state from the model.
  * PutEditorDataInModel reads them back and hands them to Model.ConfigureEXTCLK in one call. Any
  * edit in the three child controls raises OnEditorDataChanged, which is how the base class learns
- * that the editor content has changed. The change handlers are attached in the constructor and
+ * that the editor content has changed. The frequency box always shows as many decimal places as its
+ * current value needs, whether that value was loaded from the model or entered by the user, so the
+ * number on screen is the number that is read back. The change handlers are attached in the
+ * constructor and
  * detached again on disposal.
  */
 using System;
@@ -78,7 +81,8 @@
         /// <summary>
         /// Rebuilds the pad list on every call, so pads the model no longer offers disappear. The
         /// frequency, selection and accuracy are set through the same child controls whose change
-        /// handlers were wired in the constructor, so those handlers also run here.
+        /// handlers were wired in the constructor, so those handlers also run here. For the
+        /// frequency box this just repeats the decimal places that the Frequency setter has chosen.
         /// </summary>
         protected override void PutModelDataInEditor()
         {
@@ -161,8 +165,15 @@
         }
         #endregion
         #region Event Handlers
+        /// <summary>
+        /// Fits the decimal places to the new value before reporting the change. NumericUpDown
+        /// rounds only the text it shows, not its Value, so with places left over from an earlier
+        /// frequency the box could show 13 while holding 12.5.
+        /// </summary>
         private void m_freqNumericUpDown_ValueChanged(Object sender, EventArgs e)
         {
+            m_freqNumericUpDown.DecimalPlaces = GetDecimalPlaces(m_freqNumericUpDown.Value);
+
             OnEditorDataChanged(new EventArgs());
         }
 
@@ -186,14 +197,12 @@
             get { return new CyFrequency((Double)m_freqNumericUpDown.Value, EXTCLK_DISPLAYUNIT); }
             set
             {
-                // DecimalPlaces is set from the digits after the point, so 12.5 gives one place
-                // and 24, which has no point, gives zero. The invariant culture guarantees '.' as
-                // the separator. NumericUpDown throws if the value lies outside its
+                // DecimalPlaces is assigned before Value on purpose: it makes the control take over
+                // any text that is still being typed, so that text cannot replace the frequency
+                // assigned here. NumericUpDown throws if the value lies outside its
                 // Minimum..Maximum range.
                 decimal d = (decimal)value.GetFrequencyIn(EXTCLK_DISPLAYUNIT);
-                String[] dec = d.ToString(CultureInfo.InvariantCulture).Split('.');
-                int places = dec.Length > 1 ? dec[dec.Length - 1].Length : 0;
-                m_freqNumericUpDown.DecimalPlaces = places;
+                m_freqNumericUpDown.DecimalPlaces = GetDecimalPlaces(d);
                 m_freqNumericUpDown.Value = d;
             }
         }
@@ -228,6 +237,25 @@
         {
             get { return m_accuracyControl.AccuracyUnit; }
             set { m_accuracyControl.AccuracyUnit = value; }
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Returns how many decimal places are needed to show the value without rounding it, so
+        /// 12.5 gives one place and 24 gives zero.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal value)
+        {
+            // The invariant culture guarantees '.' as the separator.
+            String text = value.ToString(CultureInfo.InvariantCulture);
+            int point = text.IndexOf('.');
+            if (point < 0)
+                return 0;
+
+            // A decimal keeps the trailing zeros it was parsed with, so a typed 24.00 still reads
+            // "24.00" here. Those zeros carry no information and are not counted.
+            return text.TrimEnd('0').Length - point - 1;
         }
         #endregion
 
